`rndChance` on the shared projectile succeeds slightly more often than the percentage it is given. A black hole spell meant to curse on a 40% chance curses 41% of the time, and `rndChance(0)` can still succeed. It should succeed on exactly the given percentage of rolls, both for collision hits and for the trigger path that reuses it, so tuned chances mean what they say.

Right now `rndChance` draws `roll` from `Random.Range(0, 100)`. The integer overload excludes its upper bound, so there are 100 possible rolls, 0 to 99. It then succeeds when `roll <= _chance`. Counting the zero, that accepts `_chance + 1` values. The comment above the roll admits this: `rndChance(40)` succeeds on 41 of the 100 values. Every call passes a whole-number percentage. In this class the black hole spell rolls `rndChance(40)` after `getHit` to decide whether to call `startCurse`. The trigger-based projectile path does the same roll through `goblinArrowScript.rndChance(40)`. In both places the tuned 40% curse is really 41%. The wrong comparison is the whole cause.

The edges show that this is an off-by-one bug and not a design choice. With `_chance` at 0 the current code still returns true when the roll is 0, so a chance of zero fires once in a hundred. With `_chance` at 99 every roll from 0 to 99 passes, so a 99% chance can never fail. A percentage helper should give exactly `_chance` successes out of 100 rolls, never succeed at 0, and always succeed at 100.

The smallest faithful fix is a strict comparison, `roll < _chance`. Among rolls 0 to 99, exactly `_chance` values lie below `_chance`. I could instead shift the draw to `Random.Range(1, 101)` and keep `<=`, which gives the same probabilities. That changes two things where one is enough, and it makes the range harder to read next to the existing comment. A float roll from `Random.value` would bring in rounding questions for no gain. So I keep the draw and the early-return shape, and change only the operator. The comment has to be rewritten, because it currently describes the 41-value behaviour as fact.

Examples: a roll of 40 with `rndChance(40)` now returns true. After the fix it returns false, which leaves rolls 0 to 39, forty values. A roll of 0 with `rndChance(0)` now returns true. After the fix it returns false, and no roll can satisfy `roll < 0`. With `rndChance(100)` every roll from 0 to 99 passes both before and after. Out-of-range arguments behave sensibly: a negative chance never succeeds and anything above 100 always does. No caller needs to change. The signature and return type stay the same, and the only difference callers see is the success rate, which drops from 41% to the intended 40%.

A test should pin down the boundaries rather than sample frequencies. With `Random.InitState` fixed, or better by driving many rolls, it should check that `rndChance(0)` never returns true and that `rndChance(100)` always does. A distribution check over many calls of `rndChance(40)` can confirm a rate near 0.40 within tolerance. The boundary case should then assert that a roll equal to `_chance` counts as a failure.

@@ -106,11 +106,12 @@
 
 	public bool rndChance(int _chance)
 	{
-		// The integer Range excludes 100, so roll runs from 0 to 99 and rndChance(40) succeeds on
-		// 41 of the 100 values.
+		// _chance is a percentage. The integer Range excludes 100, so roll runs from 0 to 99 and
+		// exactly _chance of those 100 values lie below _chance: rndChance(40) succeeds on 40 of
+		// them, rndChance(0) never succeeds and rndChance(100) always does.
 		int roll = Random.Range(0, 100);
 
-		if (roll <= _chance)
+		if (roll < _chance)
 			return true;
 
 		return false;
